A column cell style can leave its font, background colour or text colour unset, but nothing lets a caller ask which of the three are set, or complete a partly filled style from a more general one. Each consumer has to know that a missing font is null and a missing colour is Color.Empty, and resolve every value by hand.

Let callers ask per value whether it is set, and obtain a new style in which unset values come from a more general style, which may be absent. Neither input may change, and the property grid and saved XML must stay as they are.

The style carries three independent values, and each may be left open. For the font, the comment on the property says that null means the column has no font of its own. For the background colour, Color.Empty is declared as the default, so that the grid shows an unset colour as not modified. ForeColor has the same DefaultValue attribute. So the class already has a clear idea of "not set", but it lives only in comments, attributes and the null handling inside XmlFont, where calling code cannot use it.

That matters because a style of this kind is naturally partial. Column exposes a virtual Style property of this type, so a column can carry a style that only tints the background and is meant to leave the rest to something more general. Whoever draws the cells then has to test the font against null and the colours against Color.Empty, and has to do it for all three. If one test is forgotten, the drawing code receives an empty colour or a null font as if it had been chosen.

I want two things: a way to ask about each value, and one operation that completes a partial style. The questions become HasFont, HasBackColor and HasForeColor, each placed next to the field it reads. The operation is CombineWith, which takes the more general style and decides each value through those three properties. The rule for "set" is then written once per value, and a caller that only needs one answer can use the same rule.

Another way would be to let the Font, BackColor and ForeColor getters return inherited values themselves. I reject that because the grid edits those properties and compares them with their declared defaults. An inherited colour would appear there as the column's own, and it could end up being saved as such. Filling the gaps in place has the same flaw, since the borrowed values would then belong to the column. Returning a new object leaves both inputs as the user configured them.

Take a style with BackColor set to Color.Yellow and nothing else, over a general style with Arial 9, Color.White and Color.Navy. At present, reading ForeColor from the first gives Color.Empty and Font gives null, and the caller has to sort that out. With the new method the result has Arial 9, Yellow and Navy. The first style still reports HasFont and HasForeColor as false afterwards.

The colour test needs some care. I use IsEmpty and not an alpha of zero, because Color.Transparent also has alpha zero but is a deliberate choice. A style with a Transparent background over a White one therefore stays Transparent, while Color.Empty over White gives White. If the general style is null, I stand in a blank one, so the result holds just the values that were set and the caller still gets a separate object. If both leave a value open, it stays open in the result. The font is taken as a whole, so a column that sets only a bold font does not inherit the family or size, and the Font instance is shared. The doc comment says so, because a caller who disposes of it would affect both styles.

The new properties must not surface in the editor, so each carries Browsable(false). They have no setter, and XmlSerializer skips such properties, so they add nothing to the saved XML. One point remains to be checked: colours are probably stored as text, and an unset colour has to come back from that text as Color.Empty. If it came back as some other value, HasBackColor would report true after loading.

A test should pin down the Yellow example, the Transparent case and a null general style, and should assert that neither input changes. It should also serialise a style before and after asking these questions, expecting identical XML, and load a style with unset colours to confirm that HasBackColor and HasForeColor are still false. Existing users of the three values are unaffected, since those properties keep their behaviour. Drawing code gains nothing until it calls CombineWith, which is a separate step.

@@ -20,6 +20,18 @@
         #region Properties
 
         private Font mFont;
+
+        /// <summary>
+        /// True if the column has a font of its own.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFont
+        {
+            get
+            {
+                return mFont != null;
+            }
+        }
 
         /// <summary>
         /// Null means the column has no font of its own. FontConverter lets a property grid show
@@ -46,6 +58,18 @@
         private Color mBackColor;
 
         /// <summary>
+        /// Only Color.Empty counts as unset. Color.Transparent is a colour the user has chosen.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBackColor
+        {
+            get
+            {
+                return !mBackColor.IsEmpty;
+            }
+        }
+
+        /// <summary>
         /// Color.Empty is declared as the default, so a property grid shows an unset colour as not
         /// modified.
         /// </summary>
@@ -67,6 +91,15 @@
         }
 
         private Color mForeColor;
+
+        [Browsable(false)]
+        public bool HasForeColor
+        {
+            get
+            {
+                return !mForeColor.IsEmpty;
+            }
+        }
 
         [DefaultValue(typeof(Color), "")]
         [CategoryDisplay]
@@ -135,5 +168,21 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns a new style that keeps every value set here and takes the others from the more
+        /// general baseStyle, which may be null. The Font object is shared, not copied.
+        /// </summary>
+        public ColumnCellStyle CombineWith(ColumnCellStyle baseStyle)
+        {
+            ColumnCellStyle general = baseStyle ?? new ColumnCellStyle();
+
+            return new ColumnCellStyle
+            {
+                Font = HasFont ? Font : general.Font,
+                BackColor = HasBackColor ? BackColor : general.BackColor,
+                ForeColor = HasForeColor ? ForeColor : general.ForeColor
+            };
+        }
     }
 }
